The Ajax check in DashBoardReady is written out twice. Both waits run the same jQuery.active script and carry the same catch for NoSuchElementException, which can never fire; only the time limit differs. Opening a page is likewise spelled out in both CorrectLoginCredential and DashBoardReady. Anyone who adjusts what counts as idle, or how a page is opened, has to find and match every copy. Each of these steps should exist once, without the dead handling. The 60 and 30 second limits, the exceptions that escape and the console output must stay as they are.

DashBoardReady asks one question twice: does jQuery have any open Ajax requests? The first time it allows 60 seconds, the second time 30. Each time it builds a WebDriverWait, passes a lambda, declares the same script string, casts the result of ExecuteScript to bool and returns it. Apart from the limit and the way the wait object is held, the two lambdas are the same, line for line.

The cause is simply that the second check is a copy of the first. It matters because the two are meant to agree. The comment above the second one says the run counts as failed if requests are still open 30 seconds after the first check succeeded, which only makes sense if both checks mean the same thing by open. Were someone to refine the script in one lambda and miss the other, the method would compare two different conditions, and nothing would point that out.

Each lambda also holds a try block whose whole body is `return result;`, followed by a catch for NoSuchElementException that returns false. The script has already run by then, on the line above and outside the try. Returning a local bool cannot throw, so the catch is unreachable. It is also misleading, since it suggests that an element lookup takes place, when all that happens is a script call. I want that gone along with the duplication, because carrying it into a shared method would give it a fresh look of purpose.

The second repetition is smaller. CorrectLoginCredential and DashBoardReady both fetch a driver with getDriverAndSetUrl, store it in `_webDriver`, and then call Navigate().GoToUrl with the same address. The only difference is whether the local is called `url` or `dashboardURL`. I move the pair into a private method, OpenUrl, which takes the address and leaves the driver in the field, so the code that follows finds it where it does today.

It is tempting to drop one of the two calls inside OpenUrl, since the name getDriverAndSetUrl hints that it may already load the address. That is only a guess from the name, and how the helper behaves would have to be checked first. Removing the explicit navigation could leave the browser on the wrong page, and removing the other call would leave no driver at all. I keep both, in the same order, so each page opens exactly as before.

For the waits I add a private method, WaitForAjaxIdle, which takes the limit in seconds and returns whatever Until returns. An int parameter is enough, as both limits are whole seconds, and the call sites then read as 60 and 30 with no TimeSpan around them. Returning bool rather than void matters for the first call, because its result is assigned to `anyResult` and tested by the `if` right after. The second call ignores the value, just as the present code ignores what its Until returns.

An alternative is one shared lambda or script constant, with the two WebDriverWait constructions left in place. That would remove the repeated string but keep two wait set-ups, and a constant alone would keep both dead catches too. Another is a single wait with a combined limit of 90 seconds, but that changes the meaning: the present code needs one success within 60 seconds and then a second, separately timed success. Two calls to one method keep that rule intact.

Take a page where jQuery.active is 2 at the first poll and 0 at the next. Under the present lines the script yields false and then true, so the first Until returns true and `anyResult` is true. Under the new lines the lambda inside WaitForAjaxIdle(60) gives false and then true, and the method hands true back to the same variable. The second check polls again from the start, and if the count is still 0 it succeeds at its first poll, prints "Page Ready" and sets `finalResult` to true, in both versions.

Now take a page where the first check succeeds but a new request then hangs, so that jQuery.active stays at 1. The present second lambda returns false on every poll until its 30 seconds run out, and Until throws WebDriverTimeoutException before the "Page Ready" line. WaitForAjaxIdle(30) sees the same false values and lets the same exception through, because I put no catch in it. `finalResult` is not set to true in either case. Swallowing the timeout in the shared method and returning false would look tidy, but it would turn an exception into a value the second call ignores, and the run would then be marked ready by mistake.

A script error is the other case to respect. If jQuery is undefined on the page, ExecuteScript throws something that is not a timeout, and today that leaves the lambda uncaught, because the call sits outside the inner try. The shared lambda is just the cast and the call, so the error still goes straight up. The existing comment explains that such an error leaves DashBoardReady without reaching an assertion. That remark is about DashBoardReady, so it stays at the first wait, while the meaning of the script is described beside the script itself.

Both new methods are private and carry no NUnit attribute, so they are not picked up as tests, and the two existing public methods keep their names and signatures. The clock in DashBoardReady still starts after the page has been opened, since OpenUrl sits where the two calls are now, ahead of the stopwatch line. The opening comment of the file already describes the two waits correctly; I only extend it to say where the shared steps live.

CorrectLoginCredential is marked as ignored according to that comment, so an ordinary run will not exercise any of this. If someone wants to pin the behaviour, a stub driver that also implements IJavaScriptExecutor would do. It should show that a false answer followed by true lets the wait succeed, that a constant false ends in WebDriverTimeoutException after the limit passed in, and that an error from the script comes out unchanged instead of being retried. Opening a page should fetch the driver once and navigate once, with the same address both times.

@@ -5,7 +5,8 @@
  * helper the class holds. CorrectLoginCredential loads the site root, waits for readyState
  * complete, then calls DashBoardReady. DashBoardReady opens the dashboard, runs two jQuery.active
  * waits of 60 and 30 seconds, logs from its finally block and then asserts on the outcome. NUnit
- * skips the test because of its Ignore attribute.
+ * skips the test because of its Ignore attribute. OpenUrl and WaitForAjaxIdle hold the steps that
+ * the two methods and the two waits have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,7 @@
         {
             string url = "https://internalxx-app.portal.example/";
 
-            // Get Webdriver
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
-
-            // Opens url in driver
-            _webDriver.Navigate().GoToUrl(url);
+            OpenUrl(url);
 
             // Waits up to 60 seconds for readyState complete. A timeout throws
             // WebDriverTimeoutException and ends the test before DashBoardReady runs.
@@ -75,11 +72,7 @@
             string dashboardURL = "https://internalxx-app.portal.example/ShopUpliftAnalysis?dashboardId=data_without_area";
             Console.WriteLine(dashboardURL);
 
-            // Get Webdriver
-            _webDriver = driverUtil.getDriverAndSetUrl(dashboardURL);
-
-            // Opens url in driver
-            _webDriver.Navigate().GoToUrl(dashboardURL);
+            OpenUrl(dashboardURL);
 
             //Start Stopwatch
             DateTime startTime = DateTime.Now;
@@ -90,22 +83,9 @@
             try
             {
                 //Wait for Page load
-                var anyResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // True when jQuery has no open Ajax requests. A script error, such as jQuery
-                    // being undefined, is not a timeout: it leaves the method after the finally
-                    // block without reaching an assertion.
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // A script error, such as jQuery being undefined, is not a timeout: it leaves this
+                // method after the finally block without reaching an assertion.
+                bool anyResult = WaitForAjaxIdle(60);
 
                 if (anyResult)
                 {
@@ -114,20 +94,7 @@
                         // The second check has its own 30-second limit, so if requests are still
                         // open 30 seconds after the first check succeeded, the run counts as
                         // failed.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)); // Wait for 30 seconds
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle(30);
                         Console.WriteLine("Page Ready");
                         finalResult = true;
                     }
@@ -200,6 +167,31 @@
         }
 
         /// <summary>
+        /// Requests a driver for the url, keeps it in _webDriver and opens the url in it.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
+            // Get Webdriver
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+
+            // Opens url in driver
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Waits until jQuery has no open Ajax requests on the current page, then returns true.
+        /// When the limit passes first, the WebDriverTimeoutException goes to the caller.
+        /// </summary>
+        private bool WaitForAjaxIdle(int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+
+            // jQuery.active is the number of Ajax requests that are still open.
+            return wait.Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
+        /// <summary>
         /// NUnit runs this after each test, including ones that ended in an assertion exception, so
         /// the browser is always closed.
         /// </summary>
